Modifiers that come from parsed text always have an empty id, so two of them on the same stat cannot be told apart by id. Percentage modifiers, plain or rounded, suffer most, because the factory only builds them by parsing text. Let callers give an id when they parse, and let them create percentage modifiers directly from a number, with a choice of rounding and a subtracting form like the add and multiply kinds have. Percentages keep targeting Modified. Existing Parse calls must compile unchanged and return what they return today, including the empty id and NullModifier for unreadable text.

Parse picks one of four modifier types from the leading symbol and the round flag, and each of its four constructor calls passes string.Empty as the id. The summary above it says so openly: every parsed modifier has an empty id. The explicit helpers behave differently, since CreateSubMultModifier, for one, takes an id from the caller and hands it on. So whether a modifier can be named depends on how it is made and not on what it is.

The percentage kinds are worse off than the others. An add or a multiply can be named by going through its helper, and callers already do this with ids such as "armour" and "move_speed_boost". A percentage is only built inside Parse, so a caller holding the number 15 has to turn it into "%15" first, and still gets an empty id back. Ids probably serve to find or remove a modifier on a stat later, although how the stat class uses them still has to be checked. Whatever it does with them, several modifiers that all carry the same empty id cannot be separated by it.

I want two things that meet in the middle: helpers for percentages that take an id, and a form of Parse that takes one as well. For Parse I choose an overload with the id right after the stat type, which is where the helpers have it. The present signature stays and forwards with string.Empty. An optional id at the end of the present signature would also compile, but a caller who only wants to name the result would then have to write out round and valueType or use a named argument. The two forms cannot be confused, because the third argument is a bool in one and a string in the other.

For the helpers, I use a single CreatePercentageModifier with a round flag, because Parse already treats rounding as a flag on the same symbol. Next to it goes CreateSubPercentageModifier, which negates the value and forwards, matching how CreateSubMultModifier stores -value. Neither takes a valueType. Parse always gives percentages EStatValueType.Modified and documents that it ignores valueType for them, and I see no reason to open up other targets without knowing how the percentage types behave there. Leaving the parameter out is more honest than accepting it and ignoring it.

With the helpers in place, the branches in Parse can call them and need not construct the types themselves. The two percentage branches, which differ only in round, fold into one. That leaves one place that decides between PercentageStatModifier and RoundedPercentageStatModifier, so text and code cannot drift apart. The multiply and add branches go through their own helpers with the same value, permanent and valueType as before.

Take "%15" with round left false. Today it gives a PercentageStatModifier of 15 with an empty id, and the existing call keeps giving exactly that through the forwarding. With the id "ring" the same text gives a PercentageStatModifier of 15 named "ring", and with round set it gives the rounded type under that name. Calling CreateSubPercentageModifier with 15 yields a percentage holding -15, the same value that "%-15" already produces, since the float parse accepts a leading minus.

Unreadable text needs a clear rule. "*lots" fails the float parse and returns StatModifier.NullModifier, and a test already relies on getting that very object back. The new form returns it too, so the id is dropped in that case. Building a named null modifier, or setting an id on the shared one, would be wrong, so I state this in the summary. The header comment and the sentence about empty ids also need updating, because neither would be fully true any longer.

Tests should pin the id on a parsed add, multiply, percentage and rounded percentage, and the empty id on the form without one. They should check that the round flag selects the right type in both the helper and Parse, that the subtracting helper stores the negated value, and that a percentage parsed with a valueType of Equipped still targets Modified. One more case should assert that "*lots" with an id returns the same NullModifier object.

@@ -1,7 +1,8 @@
 /*
  * Creates stat modifiers, either from explicit helpers or by parsing short text. The subtracting
- * helpers reuse the add and multiply types with the value negated. Parse reads an optional leading
- * symbol to pick the modifier kind, then parses the rest as an invariant-culture float.
+ * helpers reuse the add, multiply and percentage types with the value negated. Parse reads an
+ * optional leading symbol to pick the modifier kind, then parses the rest as an invariant-culture
+ * float. Parsed modifiers carry the id given by the caller, or an empty one when none is given.
  */
 using System.Globalization;
 
@@ -33,12 +34,39 @@
 		}
 
 		/// <summary>
+		/// For example, a value of 15 gives a PercentageStatModifier of 15, or a rounded one when
+		/// round is set. The result always targets Modified.
+		/// </summary>
+		public StatModifier CreatePercentageModifier(StatType type,string id,float value,bool permanent = false, bool round = false) {
+			if (round) {
+				return new RoundedPercentageStatModifier(type,id,value,permanent,EStatValueType.Modified);
+			}
+			return new PercentageStatModifier(type,id,value,permanent,EStatValueType.Modified);
+		}
+
+		/// <summary>
+		/// The percentage modifier stores -value, so a value of 15 is kept as -15.
+		/// </summary>
+		public StatModifier CreateSubPercentageModifier(StatType type,string id,float value,bool permanent = false, bool round = false) {
+			return CreatePercentageModifier(type,id,-value,permanent,round);
+		}
+
+		/// <summary>
 		/// Worked cases: "%15" gives a PercentageStatModifier of 15, or a rounded one when round is
 		/// set; "*1.5" gives a multiply of 1.5; "20" gives an add of 20; "abc" gives NullModifier.
-		/// Percentage results always target Modified and ignore valueType. Every parsed modifier
-		/// has an empty id.
+		/// Percentage results always target Modified and ignore valueType. Every modifier parsed
+		/// here has an empty id; the overload that takes an id names the result.
 		/// </summary>
 		public StatModifier Parse(string v, StatType type, bool permanent, bool round=false, EStatValueType valueType = EStatValueType.Modified) {
+			return Parse(v, type, string.Empty, permanent, round, valueType);
+		}
+
+		/// <summary>
+		/// Reads the same text forms and puts the given id on the result. For example, "%15" with
+		/// the id "ring" gives a PercentageStatModifier of 15 named "ring". Text that does not
+		/// parse gives the shared NullModifier, which does not take the id.
+		/// </summary>
+		public StatModifier Parse(string v, StatType type, string id, bool permanent, bool round=false, EStatValueType valueType = EStatValueType.Modified) {
 			v = v.ToLower();
 			var value = string.Empty;
 			var sing = string.Empty;
@@ -56,14 +84,12 @@
 			// The invariant culture means "1.5" parses on any device locale. "1,5" fails, because
 			// NumberStyles.Float allows no group separators.
 			if(float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out val) ) {
-				if (sing.Equals("%") && !round) {
-					return new PercentageStatModifier(type,string.Empty,val,permanent,EStatValueType.Modified);
-				} else if (sing.Equals("%") && round) {
-					return new RoundedPercentageStatModifier(type, string.Empty, val, permanent, EStatValueType.Modified);
+				if (sing.Equals("%")) {
+					return CreatePercentageModifier(type,id,val,permanent,round);
 				} else if (sing.Equals("*")) {
-					return new MultiplyStatModifier(type,string.Empty, val,permanent,valueType);
+					return CreateMultModifier(type,id,val,permanent,valueType);
 				} else {
-					return new AddStatModifier(type,string.Empty, val,permanent,valueType);
+					return CreateAddModifier(type,id,val,permanent,valueType);
 				}
 			} else {
 				return StatModifier.NullModifier;
